The tests only ever store settings under a single section of an INI file. Nothing checks that two devices exported into the same INI file keep their own values, or that a second culture section leaves the first untouched.

The existing INI round-trip test exports one IniParam under "0x001002" and parses it back. Its other checks read the "Button" keys and confirm that parsing an absent section "0x00FFFF" leaves a field alone. The culture test likewise writes a single "CULTURE"/"CULTURE" key and reads it back through a fresh MyCulture. If ExportToIni rewrote the whole file instead of updating one section, both tests would still pass. The same is true if two devices shared keys by accident, or if the MyCulture setter clobbered other sections. A user with two pens would then see one device's pointer scale and image replace the other's.

I want one new fact for the device settings. It exports two IniParam objects under "0x001002" and "0x001003" into the same file, with different scale and custom values, then parses each section into its own fresh object. I rely only on fields the existing test already shows to round-trip (scale and custom), and I use SetDefaultIniParam(2) for both so that nothing depends on what other arguments mean. Using separate read objects keeps the second parse from merely inheriting values left over from the first.

For the culture store I extend the existing test rather than add another one, because it already holds the file path and the first value. After "ja-JP" is written I also write "MENU"/"EXIT" = "Exit". A freshly constructed MyCulture must then return "ja-JP" for the first key and "Exit" for the second.

Today nothing pins these cases down. Take the write order "0x001002" with scale 1.5, then "0x001003" with scale 2.0. A section-preserving implementation should return 1.5 and 2.0 respectively. An implementation that truncates the file would lose 1.5 and fall back to the default for the first section, and the new assertion catches that. No existing check is loosened, and each test still uses its own temp folder, so file state cannot leak between them.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public void TwoDevicesInOneIniKeepTheirOwnSettings()
+        {
+            string file = Path.Combine(folder, "TPPenUT.ini");
+            IniParam first = new IniParam();
+            first.SetDefaultIniParam(2);
+            first.scale = 1.5;
+            first.custom = @"C:\first.png";
+            IniFileHelper.ExportToIni(first, "0x001002", file);
+            IniParam second = new IniParam();
+            second.SetDefaultIniParam(2);
+            second.scale = 2.0;
+            second.custom = @"C:\second.png";
+            IniFileHelper.ExportToIni(second, "0x001003", file);
+
+            IniParam readFirst = new IniParam();
+            IniFileHelper.ParseFromIni(readFirst, "0x001002", file);
+            Assert.Equal(1.5, readFirst.scale);
+            Assert.Equal(@"C:\first.png", readFirst.custom);
+            IniParam readSecond = new IniParam();
+            IniFileHelper.ParseFromIni(readSecond, "0x001003", file);
+            Assert.Equal(2.0, readSecond.scale);
+            Assert.Equal(@"C:\second.png", readSecond.custom);
+        }
+
+        [Fact]
         public void ExitMessageReachesTheCopyThatListens()
         {
             string port = "TPPenUT" + Guid.NewGuid().ToString("N");
@@ -65,6 +90,10 @@
             Assert.Equal("", culture["CULTURE", "CULTURE"]);
             culture["CULTURE", "CULTURE"] = "ja-JP";
             Assert.Equal("ja-JP", new MyCulture(Path.Combine(folder, "Culture.ini"))["CULTURE", "CULTURE"]);
+            culture["MENU", "EXIT"] = "Exit";
+            MyCulture reread = new MyCulture(Path.Combine(folder, "Culture.ini"));
+            Assert.Equal("ja-JP", reread["CULTURE", "CULTURE"]);
+            Assert.Equal("Exit", reread["MENU", "EXIT"]);
         }
     }
 }
